The building tests check everything in memory and almost nothing in saved data. Only the paths test looks at the saved decorations list. A build that no longer writes a confirmed purchase, a sale, a cancelled purchase, a move or a rotation to the save would pass them all.

The tests should also check what is saved after each of these actions. They should then load the park again and confirm the next session sees the same thing: buildings on their confirmed spots, construction state kept, balance unchanged, and sold or cancelled items gone.

Right now every test starts with NewGame() and then Load(true, 5, 0.05f) in the constructor. After that, each test works on the live scene. The assertions read Main.decorations, Main.concessionDatas, the currency, inventory counts and the UI dump. All of these are in-memory views. The one place the file looks at persisted state is the paths test. There, after tapping path_5 away, it checks that "path_5" is no longer in Client.GetString("Decorations"). Every other flow here is checked only for its in-memory effect: confirming a purchase, cancelling one, hitting the cap, selling, moving and rotating. A game that forgot to save any of those would still pass.

There are two distinct things to cover. The first is that the saved decorations string follows each action. The second is the round trip: the next session should rebuild the same park from that save. The string check is cheap and can sit inside the existing tests right after the in-memory assertions they already make. The round trip needs new tests, because it changes the scene under the test.

For the string, I add a small helper next to Screen() that reads Client.GetString("Decorations") fresh on each call. Its reasoning is the same as for Soft: a test takes it before an action and compares after. The paths test switches to it, so there is one spelling of the key. That test's check itself stays exactly as it is.

For the round trip, the obvious tool is the constructor's own Load(true, 5, 0.05f) call. NewGame() probably resets the save, and Load probably brings the park scene up from whatever is saved. So calling Load again without NewGame should act like a player coming back. I give that call a name, LoadPark, and the constructor uses it too. The comment about skipping the guided tour and the 0.05 s frames moves onto the helper, since both uses need the same arguments. The alternative was to copy the literal arguments into each new test, but that would let them drift apart from the constructor. It still has to be checked that Main and Park resolve to the freshly loaded scene afterwards. Since the file treats them as TestPark statics, that is probably so.

After a load, the GameObjects a test held before are gone with the old scene. The new tests therefore find buildings again by name, such as bld_icecream_1. That name is the one the first test already relies on in its dump paths. Record works on the found object unchanged, because it matches uniqueId to the name.

Now the string checks placed inside the existing tests. In the first test, after confirming the stand, the save must contain bld_icecream_1. For the refused statue, I do not assert that "deco_statue" is absent: I cannot rule out a statue in the starting park. Instead, I read the save before that Buy and require it to be equal afterwards. So a refusal writes nothing.

In the grid test, each of bld_kitchen_1 to bld_kitchen_4 must be saved and bld_kitchen_5 must not. The fifth buy already returns null there and the count stays four.

In the cancel test, the string must not mention bld_kitchen after either cancel. That is safe, because the grid test shows the starting park has no kitchens: placing four gives a count of exactly four. For the same reason, the cap test can require bld_icecream_2 and not bld_icecream_3, and the edit test can require no bld_icecream at all after the sale. The cap test shows the start has no stands.

Take an example. In the cancel test, today the sequence is Buy("bld_kitchen"), CancelEditButton, one frame. It checks only that the balance is back and that there is no inventory or concession record. If the save still held bld_kitchen_1, nothing would notice, and the next session would show a kitchen that was refunded. With the new check, that case fails on the DoesNotContain. The passing case is unchanged: the balance is back to soft and the redeemable is back to 1.

The first new test places a stand and a kitchen and moves the stand to 40.3, 40.2, which snaps to 40, 40 on confirm. The existing edit test pins that snapping. Then it tries moving the stand onto the kitchen, which the game undoes. After LoadPark, the stand must be at exactly 40, 0, 40, the kitchen where it was confirmed, both still under construction, and the balance what it was. The undone move matters here. The move is undone in memory, but if the game saved positions before running the overlap check, the reloaded stand would sit on the kitchen. Under the present tests that goes unseen.

The second new test starts a construction and reloads. It then finishes the construction the same way TappingAFinishedConstructionBuildsIt does: back-date the finish time, wait a frame, see the check indicator, tap. It expects the same results: underConstruction cleared, one item in inventory, five bucks. The third goes the other way. A stand built before the load must stay built. Tapping it must open the concession menu and pay nothing. If completion were not saved, the tap would complete it a second time and pay five bucks again.

The fourth new test combines the removal paths. It cancels a kitchen purchase and sells a confirmed stand, then loads. Neither object may exist, neither may appear in decorations or concession records, and the balance must equal what it was after the sale. That last check catches a refund that is paid in memory but not saved.

The fifth test turns the starting bench by 90 and confirms. After the load, the bench must have angle 90 and the position it had after confirm. I read that position after confirming rather than before, in case confirming moves the bench onto the grid.

A few edge cases shape the assertions. Vector comparisons use Assert.Equal on Vector3 as the edit test already does. Snapped values such as 40 and the kitchen's confirmed spot should come back exactly if saved as written. I do not assert on the progress bar text after a load, because the seconds left depend on how many frames the load ran. I also leave an unconfirmed purchase out of the round trip entirely, since these lines give no sign of what the game should do with one when the session ends.

Finally, the comments. The file header says each test starts from a fresh game and names where scene and input come from. It gains a sentence saying some tests load the park again to see what the next session finds. The class comment's list of topics gains what is saved. The existing claim that each test starts from a new game stays true, because a reload happens only within a test, after its own NewGame.

@@ -5,6 +5,7 @@
  * store and taps the item's button, Place also confirms, and Built also back-dates construction
  * and taps to finish it. Each test starts from a fresh new game, so balances and counts are read
  * before an action and compared after it. Scene, loop and input come from the TestPark statics.
+ * Some tests load the park again part way through, to see what the next session finds in the save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using static TestPark;
 
 // Buying and placing, construction, collecting, building menus, edit mode,
-// paths mode, in the park scene of the start on a new game.
+// paths mode, and what of them is saved, in the park scene of the start on a new game.
 public class BuildingTests
 {
 	/// <summary>
@@ -25,9 +26,16 @@
 	public BuildingTests()
 	{
 		NewGame();
-		// Past the guided tour, which keeps the buildings from being tapped; frames of 0.05 s.
-		Load(true, 5, 0.05f);
-	}
+		LoadPark();
+	}
+
+	/// <summary>
+	/// Loads the park scene from what has been saved so far, past the guided tour, which keeps the
+	/// buildings from being tapped; frames of 0.05 s. The constructor uses it on the fresh save, and
+	/// a test calls it again to check what a later session would find; objects from before are gone
+	/// with the old scene, so they are found again by name.
+	/// </summary>
+	static void LoadPark() => Load(true, 5, 0.05f);
 
 	/// <summary>
 	/// Read again at each use rather than cached, so a test can take it before an action and
@@ -81,6 +89,12 @@
 	/// </summary>
 	static string Screen() => UIScreen.Dump();
 
+	/// <summary>
+	/// The saved list of placed objects, read fresh at each use; a name such as bld_icecream_1 is in
+	/// it once the object is kept across sessions.
+	/// </summary>
+	static string Saved() => Client.GetString("Decorations");
+
 	[Fact]
 	public void BuyingABuildingPlacesItAndConfirmingStartsItsConstruction()
 	{
@@ -99,11 +113,14 @@
 		Assert.Equal(soft - 50, Soft);
 		Assert.True(Record(stand).underConstruction);
 		Assert.Contains("bld_icecream_1/Indicators/Building Indicators(Clone)/ui/progress bar/Time: 2s", Screen());
-
-		// What is left of the balance is too little for the statue, so nothing is placed and the
-		// notice and the store's currency tab appear.
+		Assert.Contains("bld_icecream_1", Saved());
+
+		// What is left of the balance is too little for the statue, so nothing is placed, nothing
+		// is saved and the notice and the store's currency tab appear.
+		string saved = Saved();
 		Buy("deco_statue");
 		Assert.Null(Park.CurrentEditObject);
+		Assert.Equal(saved, Saved());
 		Assert.Contains("NoticeMenu/Label: Not enough Bucks", Screen());
 		Assert.Contains("StoreMenu/Root/CurrencyTab/TitleText: Get more Bucks", Screen());
 	}
@@ -127,6 +144,9 @@
 		Assert.Null(Buy("bld_kitchen"));
 		Assert.Contains("There's no room to place this", Screen());
 		Assert.Equal(4, Main.decorations.Count(d => d.toolId == "bld_kitchen"));
+		// The four confirmed kitchens are saved, the refused fifth is not.
+		Assert.All(Enumerable.Range(1, 4), i => Assert.Contains("bld_kitchen_" + i, Saved()));
+		Assert.DoesNotContain("bld_kitchen_5", Saved());
 	}
 
 	[Fact]
@@ -142,6 +162,7 @@
 		Assert.Equal(soft, Soft);
 		Assert.Equal(0, Inventory.GetItemQuantity("bld_kitchen"));
 		Assert.DoesNotContain(Main.concessionDatas, c => c.toolId == "bld_kitchen");
+		Assert.DoesNotContain("bld_kitchen", Saved());
 
 		// With one redeemable in stock the buy uses it instead of bucks, and cancelling puts the
 		// redeemable back while the balance never moves.
@@ -153,6 +174,7 @@
 		Frames(1);
 		Assert.Equal(soft, Soft);
 		Assert.Equal(1, Inventory.GetItemRedeemableQuantity("bld_kitchen"));
+		Assert.DoesNotContain("bld_kitchen", Saved());
 	}
 
 	[Fact]
@@ -164,6 +186,8 @@
 		Place("bld_icecream");
 		Assert.Null(Buy("bld_icecream"));
 		Assert.Equal(2, Main.decorations.Count(d => d.toolId == "bld_icecream"));
+		Assert.Contains("bld_icecream_2", Saved());
+		Assert.DoesNotContain("bld_icecream_3", Saved());
 		StoreMenuScript.Ref.OpenMenu();
 		Frames(1);
 		Assert.Contains("ItemsTab/bld_icecream/Price: Level 3", Screen());
@@ -284,6 +308,7 @@
 		Assert.DoesNotContain(Main.decorations, d => d.toolId == "bld_icecream");
 		Assert.DoesNotContain(Main.concessionDatas, c => c.toolId == "bld_icecream");
 		Assert.True(stand == null);
+		Assert.DoesNotContain("bld_icecream", Saved());
 	}
 
 	[Fact]
@@ -323,7 +348,7 @@
 		// A touch on a tile takes it away, saved; the arrow lays one again.
 		Tap(GameObject.Find("path_5"));
 		Assert.Equal(count, paths());
-		Assert.DoesNotContain("path_5", Client.GetString("Decorations"));
+		Assert.DoesNotContain("path_5", Saved());
 		TapUi(PathNodesManager.Ref.directionalArrowsRoot.transform, "Arrow East");
 		Assert.Equal(count + 1, paths());
 
@@ -342,4 +367,110 @@
 		Assert.Equal(count, paths());
 		Assert.Null(GameObject.Find("path_2"));
 	}
+
+	[Fact]
+	public void AReloadKeepsConfirmedBuildingsOnTheirConfirmedSpotsAndTheBalance()
+	{
+		GameObject stand = Place("bld_icecream");
+		GameObject kitchen = Place("bld_kitchen");
+		Park.EditButton();
+		Park.SelectEditObject(stand);
+		stand.transform.localPosition = new Vector3(40.3f, 0f, 40.2f);
+		Park.ConfirmEditButton();
+		// A later move onto the kitchen overlaps it and is undone, so the saved spot stays 40, 40.
+		Park.EditButton();
+		Park.SelectEditObject(stand);
+		stand.transform.position = kitchen.transform.position;
+		Park.ConfirmEditButton();
+		Vector3 kitchenSpot = kitchen.transform.localPosition;
+		int soft = Soft;
+
+		LoadPark();
+
+		GameObject loadedStand = GameObject.Find("bld_icecream_1");
+		GameObject loadedKitchen = GameObject.Find("bld_kitchen_1");
+		Assert.Equal(new Vector3(40f, 0f, 40f), loadedStand.transform.localPosition);
+		Assert.Equal(kitchenSpot, loadedKitchen.transform.localPosition);
+		Assert.True(Record(loadedStand).underConstruction);
+		Assert.True(Record(loadedKitchen).underConstruction);
+		Assert.Equal(soft, Soft);
+	}
+
+	[Fact]
+	public void AConstructionStartedBeforeAReloadCanStillBeFinished()
+	{
+		Place("bld_icecream");
+		LoadPark();
+
+		// The stand comes back under construction, and finishing it pays as it would have before.
+		GameObject stand = GameObject.Find("bld_icecream_1");
+		Assert.True(Record(stand).underConstruction);
+		Record(stand).constructionFinishTime.time = InternetChecker.dateTimeNow.AddSeconds(-1);
+		Frames(1);
+		Assert.Contains("bld_icecream_1/Indicators/Building Indicators(Clone)/ui/check: check", Screen());
+		int soft = Soft;
+		Tap(stand);
+
+		Assert.False(Record(stand).underConstruction);
+		Assert.Equal(1, Inventory.GetItemQuantity("bld_icecream"));
+		Assert.Equal(soft + 5, Soft);
+	}
+
+	[Fact]
+	public void AFinishedBuildingStaysBuiltAcrossAReload()
+	{
+		Built("bld_icecream");
+		int soft = Soft;
+		LoadPark();
+
+		GameObject stand = GameObject.Find("bld_icecream_1");
+		Assert.False(Record(stand).underConstruction);
+		Assert.Equal(1, Inventory.GetItemQuantity("bld_icecream"));
+		// Not finished a second time: the tap opens the stand's menu and pays nothing.
+		Tap(stand);
+		Assert.Equal(soft, Soft);
+		Assert.True(Park.ConcessionMenu.isOpen);
+		Park.ConcessionMenu.CloseButton();
+	}
+
+	[Fact]
+	public void ASoldOrCancelledBuildingDoesNotComeBackAfterAReload()
+	{
+		GameObject stand = Place("bld_icecream");
+		Buy("bld_kitchen");
+		Park.CancelEditButton();
+		Frames(1);
+		Park.EditButton();
+		Park.SelectEditObject(stand);
+		Park.SellButton();
+		TapUi(Park.SellMenu.transform, "ButtonSell");
+		// Taken after the refund and the sale, so the load must keep both.
+		int soft = Soft;
+
+		LoadPark();
+
+		Assert.Null(GameObject.Find("bld_icecream_1"));
+		Assert.Null(GameObject.Find("bld_kitchen_1"));
+		Assert.DoesNotContain(Main.decorations, d => d.toolId == "bld_icecream" || d.toolId == "bld_kitchen");
+		Assert.DoesNotContain(Main.concessionDatas, c => c.toolId == "bld_icecream" || c.toolId == "bld_kitchen");
+		Assert.Equal(soft, Soft);
+	}
+
+	[Fact]
+	public void AConfirmedTurnKeepsItsAngleAcrossAReload()
+	{
+		GameObject bench = GameObject.Find("deco_bench_1");
+		Park.EditButton();
+		Park.SelectEditObject(bench);
+		Park.RotateButton();
+		Park.ConfirmEditButton();
+		// Read after the confirm, in case confirming sets the bench on the grid.
+		Vector3 spot = bench.transform.localPosition;
+
+		LoadPark();
+
+		bench = GameObject.Find("deco_bench_1");
+		Assert.Equal(90f, bench.transform.localEulerAngles.y, 2);
+		Assert.Equal(spot, bench.transform.localPosition);
+	}
 }
